An attachment whose FileSize is null has no size to display: FileSizeText gives back whatever FileSizeconvert already holds, which is normally nothing, even when the Base64 content is sitting in the same object. Users then see a blank size for a file that is fully loaded. When FileSize is null and no size text has been set, FileSizeText should show the real size of the decoded content, in the same units and format as today. A known FileSize, including zero, and a size text that is already set must keep giving the results they give now.

FileSizeText compares FileSize with the GB, MB and KB limits in turn, and finally with the range from 1 to 1023 bytes. FileSize is a nullable int, and a comparison with null is false, so for a null size every branch is skipped and the getter returns FileSizeconvert untouched. If nobody has filled that property, the result is null and the display is blank. That is a pity, because AttachmentToBase64String may well hold the whole file, and the size follows from it exactly.

The getter is the right place to close the gap, because it already turns a size into text. I only need to give it a better number to start from. A local size takes the place of FileSize in the branches, and the limits, the format string and the unit suffixes stay as they are. The alternative of writing the counted value into FileSize would let a display getter alter the metadata itself, and code that checks FileSize for null would start to see a different answer after a read. So FileSize stays null.

The count is used only under three conditions: FileSize is null, FileSizeconvert is null or empty, and there is content. The second condition matters because FileSizeconvert has a public setter, and today a text placed there survives when the size is null. Some caller probably relies on that, and overwriting it would be a silent change. In each of the other cases the helper hands back FileSize as it is, so the branches behave as they do now. A FileSize of zero also stays as it is: it is a stated value, not a missing one.

For the count itself, the simple route is Convert.FromBase64String and the length of the result. That allocates a second copy of the file merely to measure it, and it throws a FormatException on malformed text, which a display property should not start doing. Counting characters avoids both. Each Base64 character carries six bits, so the number of bytes is the number of meaningful characters times three, divided by four and rounded down.

The characters that carry nothing have to be left out. The padding sign is one, and line breaks are another, since encoders often wrap long output. The text may also start with a data URI prefix; I do not know that it does here, but allowing for it is cheap. A comma never occurs in Base64, so starting just after the first comma skips such a prefix, and when there is no comma IndexOf gives -1 and the count starts at position 0. The multiplication is done in long so that a very long string cannot overflow int.

Take content "SGVsbG8=" with a null FileSize and no text set. At present every comparison fails and FileSizeText returns null. With the count there are 7 meaningful characters, 7 times 3 is 21, and 21 divided by 4 gives 5, so the text is "5 Bytes". Using the raw length of 8 would have given 6, which is why the padding matters. For a file of 2048 bytes the encoding has 2732 characters, one of them padding; 2731 times 3 divided by 4 gives 2048, and the text is "2 KB", the same as for a FileSize of 2048.

The getter already stores its result in FileSizeconvert, and the counted text is stored in the same way. This has a useful effect: a second read finds the text in place and does not walk the content again. It also has a limit. If the content is replaced afterwards while FileSize is still null, the earlier text stays until FileSizeconvert is cleared. The present getter likewise keeps an older text once the size becomes null, so I accept this and describe it in the comment on FileSizeconvert.

The helper is private, so the object gains no new public member that a serializer or a data binding might pick up. The comments on the file, on FileSizeconvert and on FileSizeText need to mention the new source of the size. The comment in the innermost branch remains true, since a null, zero or negative size still sets nothing there.

Tests should pin down both examples, along with content that has two padding signs, none at all, embedded line breaks and a data URI prefix. They should also check that a FileSize of 1536 still gives "1.5 KB" whatever the content is, that a preset FileSizeconvert survives a null FileSize, that zero does not trigger the count, that null or empty content still gives null, and that FileSize is still null after the read.

@@ -1,7 +1,7 @@
 /*
  * Holds one attachment's metadata and Base64 content and formats them for display. The creation
  * date is shown as a date only, and the file size is scaled to bytes, KB, MB or GB in 1024-based
- * steps.
+ * steps. When no file size is given, the size is counted from the Base64 content instead.
  */
 using System;
 
@@ -17,6 +17,10 @@
         public int? FileSize { get; set; }
         public string AttachmentToBase64String { get; set; }
         public string DataBaseName { get; set; }
+        /// <summary>
+        /// The size text last built by FileSizeText, or one set by the caller. While FileSize is
+        /// null, a text that is already here is kept; clear it to have the content counted again.
+        /// </summary>
         public string FileSizeconvert { get; set; }
         /// <summary>
         /// Empty when CreatedDate is null; otherwise the date part as month/day/year, where '/'
@@ -33,36 +37,38 @@
         /// <summary>
         /// Picks the largest unit the size reaches, stores the text in FileSizeconvert and returns
         /// it. For example, 1536 gives 1536/1024.0 = 1.5, shown as "1.5 KB", and 2048 shows as "2
-        /// KB" because ## drops zero decimals.
+        /// KB" because ## drops zero decimals. When FileSize is null and FileSizeconvert is empty,
+        /// the size is that of the decoded Base64 content; FileSize itself stays null.
         /// </summary>
         public string FileSizeText
         {
             get
             {
 
-                if (FileSize >= 1073741824)
+                int? size = GetSizeToShow();
+                if (size >= 1073741824)
                 {
-                    FileSizeconvert = string.Format("{0:##.##}", FileSize / 1073741824.0) + " GB";
+                    FileSizeconvert = string.Format("{0:##.##}", size / 1073741824.0) + " GB";
                 }
                 else
                 {
-                    if (FileSize >= 1048576)
+                    if (size >= 1048576)
                     {
-                        FileSizeconvert = string.Format("{0:##.##}", FileSize / 1048576.0) + " MB";
+                        FileSizeconvert = string.Format("{0:##.##}", size / 1048576.0) + " MB";
                     }
                     else
                     {
-                        if (FileSize >= 1024)
+                        if (size >= 1024)
                         {
-                            FileSizeconvert = string.Format("{0:##.##}", FileSize / 1024.0) + " KB";
+                            FileSizeconvert = string.Format("{0:##.##}", size / 1024.0) + " KB";
                         }
                         else
                         {
                             // A null, zero or negative size sets nothing, so the getter returns
                             // FileSizeconvert as it already was.
-                            if (FileSize > 0 && FileSize < 1024)
+                            if (size > 0 && size < 1024)
                             {
-                                FileSizeconvert = FileSize.ToString() + " Bytes";
+                                FileSizeconvert = size.ToString() + " Bytes";
                             }
                         }
                     }
@@ -70,5 +76,30 @@
                 return FileSizeconvert;
             }
         }
+
+        /// <summary>
+        /// The number of bytes the Base64 content decodes to when FileSize is null and no size
+        /// text is set yet; FileSize in every other case.
+        /// </summary>
+        private int? GetSizeToShow()
+        {
+            if (FileSize.HasValue || !string.IsNullOrEmpty(FileSizeconvert) || string.IsNullOrEmpty(AttachmentToBase64String))
+            {
+                return FileSize;
+            }
+
+            // Four Base64 characters carry three bytes. Padding and line breaks carry none, and
+            // neither does a data URI prefix, which ends at the first comma.
+            int characters = 0;
+            for (int i = AttachmentToBase64String.IndexOf(',') + 1; i < AttachmentToBase64String.Length; i++)
+            {
+                char current = AttachmentToBase64String[i];
+                if (current != '=' && !char.IsWhiteSpace(current))
+                {
+                    characters++;
+                }
+            }
+            return (int)(characters * 3L / 4);
+        }
     }
 }
